The new-post dialog tells the writer that a title must be 4 to 40 characters and the body 4 to 4000, but nothing in the dialog helps them keep to that. There is no indication of how long the text currently is. A post that breaks the limits still goes out to the server, and the writer only learns of the problem from whatever message comes back. The dialog should show a running count for both fields and flag text that is out of range. It should also refuse to publish with a clear local message saying which field is wrong and by how much.

Today ForumComposeDlg builds two caption labels, labT reading "标题（4~40 字）" and labB reading "正文（4~4000 字，可分段）". The limits appear only in that text. The comment inside the publish handler says so directly: the limits shown in the labels are not checked here, and any rejection message from the server goes to labM.

When the writer presses 发布, the handler does two things without looking at the text. It calls Api("forum_list") again to map the combo index to a board code. Then it sends "forum_new" with the trimmed title and body. A two-character title therefore costs two round trips before the writer hears anything. The only feedback is whatever the server puts in msg.

The writer also cannot tell how close they are to a limit while typing. A 4000-character body is long enough that nobody can judge it by eye. A 40-character title is easy to overshoot by a few characters when it mixes Chinese and Latin text.

I want two small counters, one beside each caption, that update as the text changes. I also want a local check at the start of the publish handler. The counters read "n/40" and "n/4000". They measure the trimmed text, because tT.Text.Trim() and tB.Text.Trim() are what end up in the request. Counting raw text would mark a title as too long when only trailing spaces push it over, even though those spaces never reach the server.

For placement, labT and labB are 300 wide, and their captions are short. labR sits at x 340 and stretches from y 76 down to 166, which already reaches into the title input's row. A counter on the right side of the title row could collide with that rules text. So I narrow both captions to 220 and put each counter at x 240 on the same row, 76 wide, in the same muted colour as the captions. That keeps the left column self-contained and leaves labR alone.

The counters use the same red that labM uses, 255/120/120, when a field is out of range. An empty dialog should not open with two red counters, so the bad colour applies only when the count is above the maximum, or when it is above zero but still below 4. An empty field stays neutral in the counter. The publish check still catches it. The labels start as "0/40" and "0/4000", which is already correct for empty inputs, so the recount delegate only has to be wired to TextChanged on tT and tB. It does not need an initial call. I write the recount as an Action in the same delegate style the file already uses for load.

The publish check runs before the forum_list fetch, not after it. The board mapping has no bearing on whether the title is long enough, so an invalid post should not trigger any network call at all. The check trims once into locals, tt and tb, and those same locals then go into the request body. This guarantees that what was checked is exactly what is sent.

On failure the check writes a message into labM naming the field, the allowed range and the current length. It then moves focus to the offending input and returns. The title is checked first, so if both fields are wrong the writer fixes them in reading order.

I considered capping input with MaxLength on the text boxes instead. That does not fit. MaxLength counts untrimmed characters, so it would disagree with the trimmed count. It cannot express the lower bound either, and silently truncating a pasted body is worse than telling the writer it is too long.

Validating only in the handler, with no counters, was the other option the code suggests. It would fix the wasted round trips but still leave the writer guessing while typing, and the counters cost very little.

One edge case is characters outside the basic plane, such as emoji, which string.Length counts as two. The server's own counting is probably what the label limits were written for, and I do not know whether it counts code points or UTF-16 units. So the server remains the final authority. A rejection from it still lands in labM exactly as before, and I reword the comment above the body string to say that. Success behaviour does not change: the toast on the parent, f.Close(), then after(). The board list handling also stays as it is.

Some examples. A title of "  新人报道 " trims to four characters. The counter shows 4/40 in the normal colour, the check passes, and the request carries "新人报道", as it does today. A title of "求助" shows 2/40 in red. Today, pressing 发布 calls forum_list, then forum_new, and displays the server's msg. With the check in place it shows "标题需要 4~40 字，现在是 2 字" with focus back on the title, and no API call is made. A 4001-character body shows 4001/4000 in red and is stopped with "正文需要 4~4000 字，现在是 4001 字". A body of exactly 4000 passes.

A test should cover several things. Counts must use trimmed text, so whitespace-only input counts as 0 and stays neutral. The boundaries matter: 3 and 41 for the title, and 3 and 4001 for the body, must be rejected, while 4, 40 and 4000 are accepted. A rejected publish must make no call to Api. And the string passed to forum_new must be built from the same trimmed values that were counted. The callers of ForumDlg are unaffected, since neither its signature nor its behaviour changes. ForumComposeDlg keeps its signature as well.

@@ -134,28 +134,45 @@
         if (bs != null) foreach (var it in bs) { var bb = Jsn.D(it); if (bb == null) continue; cb.Items.Add(Jsn.S(bb, "name")); if (Jsn.S(bb, "code") == board) selIdx = cb.Items.Count - 1; }
         if (cb.Items.Count > 0) cb.SelectedIndex = selIdx;
         var labR = AcLabel("", 340, 76, 340, 90, 8f, false, Color.FromArgb(200, 170, 120)); labR.Text = "发帖前先看分区规则：涉外挂、卡 BUG 教程、私服广告、账号买卖、人身攻击的内容会被删帖，严重直接禁言。";
-        var labT = AcLabel("标题（4~40 字）", 16, 116, 300, 18, 8.4f, false, Color.FromArgb(139, 152, 177));
+        var labT = AcLabel("标题（4~40 字）", 16, 116, 220, 18, 8.4f, false, Color.FromArgb(139, 152, 177));
+        var cntT = AcLabel("0/40", 240, 116, 76, 18, 8.4f, false, Color.FromArgb(139, 152, 177));
         var tT = AcInput(16, 136, 664, 32);
-        var labB = AcLabel("正文（4~4000 字，可分段）", 16, 180, 300, 18, 8.4f, false, Color.FromArgb(139, 152, 177));
+        var labB = AcLabel("正文（4~4000 字，可分段）", 16, 180, 220, 18, 8.4f, false, Color.FromArgb(139, 152, 177));
+        var cntB = AcLabel("0/4000", 240, 180, 76, 18, 8.4f, false, Color.FromArgb(139, 152, 177));
         var tB = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(16, 24, 34), ForeColor = Color.FromArgb(226, 235, 246), BorderStyle = BorderStyle.FixedSingle, Font = new Font("Microsoft YaHei", 9.5f), Location = new Point(16, 200), Size = new Size(664, 330) };
         var labM = AcLabel("", 16, 540, 664, 40, 8.8f, false, Color.FromArgb(255, 120, 120));
+        // The counters follow the trimmed text, since that is what gets sent. They turn red once the
+        // text is over the limit, or is non-empty but still under it, so an empty form opens neutral.
+        Color cntOk = Color.FromArgb(139, 152, 177), cntBad = Color.FromArgb(255, 120, 120);
+        Action recount = delegate
+        {
+            int nt = tT.Text.Trim().Length, nb = tB.Text.Trim().Length;
+            cntT.Text = nt + "/40"; cntT.ForeColor = nt > 40 || (nt > 0 && nt < 4) ? cntBad : cntOk;
+            cntB.Text = nb + "/4000"; cntB.ForeColor = nb > 4000 || (nb > 0 && nb < 4) ? cntBad : cntOk;
+        };
+        tT.TextChanged += delegate { recount(); }; tB.TextChanged += delegate { recount(); };
         var bOk = new Pill(Accent2, Accent, false, BgDark); bOk.Text = "发布"; bOk.SetBounds(16, 580, 300, 44);
         var bNo = new Pill(Color.FromArgb(24, 32, 44), Color.FromArgb(38, 52, 70), true, BgDark); bNo.Text = "取消"; bNo.SetBounds(340, 580, 340, 44);
         bOk.Click += delegate {
+            // The trimmed title and body are checked against the limits shown in the labels before
+            // anything is sent, so an out-of-range post fails here without a round trip.
+            string tt = tT.Text.Trim(), tb = tB.Text.Trim();
+            if (tt.Length < 4 || tt.Length > 40) { labM.Text = "标题需要 4~40 字，现在是 " + tt.Length + " 字"; tT.Focus(); return; }
+            if (tb.Length < 4 || tb.Length > 4000) { labM.Text = "正文需要 4~4000 字，现在是 " + tb.Length + " 字"; tB.Focus(); return; }
             // On publish, the board list is fetched again and SelectedIndex is mapped by position
             // into that fresh list. The passed-in board is used when nothing is selected or the
             // index is out of range.
             var o = Obj(Api("forum_list", "board=" + Uri.EscapeDataString(board))); var bs2 = Jsn.A(o != null && o.ContainsKey("boards") ? o["boards"] : null); string bb = board; if (bs2 != null && cb.SelectedIndex >= 0 && cb.SelectedIndex < bs2.Count) bb = Jsn.S(Jsn.D(bs2[cb.SelectedIndex]), "code");
-            // The title and body are trimmed and escaped. The length limits shown in the labels
-            // are not checked here; any rejection message from the server goes to labM.
-            string body = "board=" + Uri.EscapeDataString(bb) + "&title=" + Uri.EscapeDataString(tT.Text.Trim()) + "&body=" + Uri.EscapeDataString(tB.Text.Trim());
+            // The already checked title and body are escaped; the server still has the final say,
+            // and any rejection message from it goes to labM.
+            string body = "board=" + Uri.EscapeDataString(bb) + "&title=" + Uri.EscapeDataString(tt) + "&body=" + Uri.EscapeDataString(tb);
             // On success a toast appears on the parent, the form closes, and then the callback
             // refreshes the caller.
             var rp = Obj(Api("forum_new", body)); if (Jsn.S(rp, "ok") == "true") { Toast(parent, "发帖成功", true); f.Close(); if (after != null) after(); }
             else labM.Text = Jsn.S(rp, "msg");
         };
         bNo.Click += delegate { f.Close(); };
-        f.Controls.Add(labC); f.Controls.Add(cb); f.Controls.Add(tT); f.Controls.Add(labR); f.Controls.Add(labT); f.Controls.Add(labB); f.Controls.Add(tB); f.Controls.Add(labM); f.Controls.Add(bOk); f.Controls.Add(bNo);
+        f.Controls.Add(labC); f.Controls.Add(cb); f.Controls.Add(tT); f.Controls.Add(labR); f.Controls.Add(labT); f.Controls.Add(cntT); f.Controls.Add(labB); f.Controls.Add(cntB); f.Controls.Add(tB); f.Controls.Add(labM); f.Controls.Add(bOk); f.Controls.Add(bNo);
         // Exceptions from ShowDialog are swallowed, and the form is disposed in the finally block.
         try { f.ShowDialog(parent); } catch { } finally { try { f.Dispose(); } catch { } }
     }
